A client created with InitAsClient can lose its host for good. If the other process isn't running when ServiceOnLine is first called, or is restarted later, ServiceOnLine keeps returning false even once the host is up and answering. The only way out is to call InitAsClient again, which also throws away the current MyServiceClass.

ServiceOnLine should report what is true at the moment it is called, whichever side started first and however often the host has been restarted. It must still return false, and never throw, when the host is really unreachable or nothing was initialised.

ServiceOnLine calls ServiceOnline on myServiceClient and turns any exception into false. That is a fair reading of a single failed call, but the result sticks. myServiceClient is set in one place, in SetupClientPipe, from CreateChannel on a factory held only in a local variable. After that nothing in the probe ever touches the field, so every later probe goes through the same proxy, whatever has happened to it.

The cause is how WCF channels live and die. A channel starts as Created, opens on its first call, and moves to Faulted when that opening fails or the connection breaks. Faulted is final: the channel refuses every further call and can't be opened again. The catch in ServiceOnLine can't tell "the host is not there" from "this proxy is used up", and after the first failure it is usually the second that it sees.

Take a client that starts before its host. Under the present code the first ServiceOnLine makes the channel try to open, finds no pipe, throws an EndpointNotFoundException and gives false, which is right. The host then starts. The second ServiceOnLine gets a CommunicationObjectFaultedException from the dead channel without going near the pipe, and gives false again, which is wrong. Every call after that gives false too.

With the new code the first call still gives false, but ProbeChannel aborts the channel, which leaves it Closed. The second call finds it dead, has ReplaceClientChannel build another from the same factory, and probes that one. The host answers and the result is true. If the host were still missing, the new channel would fail in its turn, the result would be false, and the next call would start afresh.

A restart is a little different. Say a probe has succeeded, so the channel is Opened, and then the host process ends and comes back. Locally the channel still looks healthy, because nothing shows the broken connection until a call is made on it. If I only replaced channels already known to be dead, the first probe after a restart would say false while the host is up. So when a channel that was Opened fails, I make one replacement and ask once more, and that second answer counts. Today this case gives false on that probe and on all that follow; afterwards it gives true on the first.

I keep the second try narrow. A channel that was not Opened beforehand has just tried to connect, so its failure is already the current answer and repeating it would tell me nothing. A TimeoutException is no CommunicationException, so it goes straight to the outer catch and gives false after one wait; trying again against a host that hangs could double the time a caller is blocked. If the timeout has left the channel faulted, the next probe sees that and replaces it.

ProbeChannel doesn't rely on WCF having marked the channel as faulted. I am not certain that every way a host can go away, an orderly close included, leaves the client side in that state, and a channel that is broken but still says Opened would bring the old problem back. Aborting after a communication error settles it. The exception is FaultException, which derives from CommunicationException but is a reply from the other side, so that connection still works. It passes the filter, reaches the outer catch and gives false, as it does now.

There are two other ways to do this that I don't take. Calling InitAsClient again from the probe would produce a new channel, but it would also replace MyServiceClass, and a probe has no business discarding that object. Subscribing to the channel's Faulted event would swap the proxy on whatever thread the fault occurs, in the middle of somebody's failing call, and would miss a channel that was closed without faulting. Doing the work inside ServiceOnLine keeps it at the moment somebody wants to know.

To build another channel I need the factory, so SetupClientPipe now stores it in myServiceChannelFactory. The address and binding belong to the factory, so a replacement reaches exactly the same pipe with the same settings, and nothing about the endpoint changes. Factory and channel are both built in locals first and stored together. If building either of them throws, the fields keep what they held before, just as myServiceClient does today when CreateChannel fails.

Probes may well come from more than one thread, a timer and a button handler for example. ReplaceClientChannel therefore takes the channel its caller found dead and swaps only if the field still holds that one; otherwise it hands back what another thread has already put there. The lock covers only the swap and never a call over the pipe, so one slow probe doesn't hold up the others. A call that another thread has in flight on an aborted channel fails, but by then the connection has already reported an error.

The old channel is aborted and not closed. Close on a faulted channel throws, and on a broken connection there is nobody left to say goodbye to. Abort frees the local resources and should let the factory forget the channel, which matters because a client polling an absent host now creates a channel per probe.

WatcherServiceClient derives from WCFComms with ShareWatcherService as the contract, so myServiceClient keeps its name, type and protected access. What does change for a subclass is that the object behind the field can be a different one after ServiceOnLine. A subclass that reads the field for each call benefits without any change; one that copied the proxy elsewhere would keep a dead copy, and whether any does still has to be checked. The comment on the field says so. Direct calls on a dead channel still throw until the next probe replaces it.

The cases with no client channel stay as they are. If neither Init method ran, myServiceClient is null, ChannelIsDead says false for it, the call throws and the outer catch returns false. If there is a channel but no factory, ReplaceClientChannel returns the channel it finds and the probe on that gives false. An exception from CreateChannel during a replacement ends in the same catch, so ServiceOnLine still never throws. The opening comment of the file described a plain probe, so it needs to mention the replacement.

Tests should use a real named pipe with a small contract and a unique name. One probes before any host exists, opens the host and expects false, then true. Another probes successfully, aborts the host, opens a second under the same name and expects true from the very next probe. A third leaves the host down and expects false several times over, then true once it is back. In all of them MyServiceClass on the client should be the same object at the end as at the start, and a WCFComms that was never initialised should give false.

@@ -4,7 +4,9 @@
  * type T2 to another. InitAsHost or InitAsClient must be called first; each creates and Inits a
  * new T, stores the sync context and both pipe names, then builds the pipe, with errors swallowed
  * because silent is passed as true. ServiceOnLine then probes the client channel by calling
- * ServiceOnline and reads any exception as the other side being unreachable.
+ * ServiceOnline and reads any exception as the other side being unreachable. WCF channels can't be
+ * used again once they have failed, so ServiceOnLine also replaces a dead one, which lets a client
+ * find a host that was started late or restarted.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,15 @@
         private string pipeNameClient = "";
         private SynchronizationContext _synchronizationContext;
 
+        // Makes further channels to the same pipe; null until InitAsClient has built one.
+        private ChannelFactory<T2> myServiceChannelFactory;
+        // Held only while the factory or channel is swapped, never during a call over the pipe.
+        private readonly object clientChannelLock = new object();
+
+        /// <summary>
+        /// ServiceOnLine puts a new channel here when the old one is dead, so read the field for
+        /// each call and don't keep a copy of it.
+        /// </summary>
         protected T2 myServiceClient;
         protected ServiceHost myServiceHost;
 
@@ -72,6 +83,10 @@
 
         }
 
+        /// <summary>
+        /// The other process need not be running yet, and may be restarted later; ServiceOnLine
+        /// connects to it whenever it is there.
+        /// </summary>
         public void InitAsClient(string pipeNameHost, string pipeNameClient, SynchronizationContext synchronizationContext)
         {
            CreateClientPipe(pipeNameHost, pipeNameClient, synchronizationContext);
@@ -150,13 +165,76 @@
                 ChannelFactory<T2> _myServiceChannelFactory = new ChannelFactory<T2>(binding, endPoint);
                 // CreateChannel only builds a proxy, so an unreachable host shows up on the first
                 // call, as in ServiceOnLine, not here.
-                myServiceClient = _myServiceChannelFactory.CreateChannel();
+                T2 _myServiceClient = _myServiceChannelFactory.CreateChannel();
+
+                lock (clientChannelLock)
+                {
+                    myServiceChannelFactory = _myServiceChannelFactory;
+                    myServiceClient = _myServiceClient;
+                }
 
             }
             catch (Exception ex)
             {
                 if (silent == false)
                     Messages.Error("Error loading this comms pipe as a client:\n", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True for a channel that refuses every further call and can't be opened again. Created is
+        /// fine, because the first call opens the channel.
+        /// </summary>
+        private static bool ChannelIsDead(T2 channel)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+                return false;
+
+            CommunicationState state = communicationObject.State;
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
+
+        private static void AbortChannel(T2 channel)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject != null)
+                communicationObject.Abort();
+        }
+
+        /// <summary>
+        /// Gives false, with the channel aborted, when the connection fails. Faults, timeouts and
+        /// everything else are left to the caller to catch.
+        /// </summary>
+        private static bool ProbeChannel(T2 channel)
+        {
+            try
+            {
+                channel.ServiceOnline();
+                return true;
+            }
+            // A fault is a reply from the other side, so that connection still works.
+            catch (CommunicationException ex) when (!(ex is FaultException))
+            {
+                AbortChannel(channel);
+                return false;
+            }
+        }
+
+        private T2 ReplaceClientChannel(T2 deadChannel)
+        {
+            // Close would throw on a faulted channel.
+            AbortChannel(deadChannel);
+
+            lock (clientChannelLock)
+            {
+                // Another thread may have put a new channel here already.
+                if (myServiceChannelFactory != null && ReferenceEquals(myServiceClient, deadChannel))
+                    myServiceClient = myServiceChannelFactory.CreateChannel();
+
+                return myServiceClient;
             }
         }
 
@@ -191,12 +269,25 @@
             // gives false.
             try
             {
+                T2 channel = myServiceClient;
+                if (ChannelIsDead(channel))
+                    return ProbeChannel(ReplaceClientChannel(channel));
+
+                ICommunicationObject communicationObject = channel as ICommunicationObject;
+                bool wasConnected = communicationObject != null
+                    && communicationObject.State == CommunicationState.Opened;
+
                 // Checks to see if the client is running or not.
-                myServiceClient.ServiceOnline();
-                return true;
+                if (ProbeChannel(channel))
+                    return true;
+
+                // An opened channel doesn't show that its host has gone until a call fails. The host
+                // may have been restarted since, so a new channel gives the answer.
+                return wasConnected && ProbeChannel(ReplaceClientChannel(channel));
             }
             catch
             {
+                // Timeouts end here without a second try, so a hanging host costs only one wait.
                 return false;
             }
         }
